A list can only find items by the equality that the element type itself defines. When elements should be matched by a key, ignoring case or by reference, Contains, IndexOf, Remove of an item and Replace give the wrong answer or none, and callers must search a copy whose positions may already be stale. Let whoever creates a list, from existing items or with a starting capacity, choose how items are compared, and let code holding a list see which rule applies. Sorted copies should keep the rule. Lists created the way they are today must behave as before.

Four members here take an item and have to decide which stored element it stands for: Contains, IndexOf, the Remove that takes an item, and Replace. Each hands the question straight to the inner List<T>, through list.Contains(item), list.IndexOf(item), list.Remove(item) and list.IndexOf(oldItem). List<T> answers with the default equality of T, and nothing in the wrapper lets the creator of the list say otherwise.

That is fine while the element type has the equality the caller wants. It fails when the type is a string that should match regardless of case, a class without its own Equals whose instances are reloaded and should match by key, or a record where two equal values must still be told apart. Changing Equals on the type is often wrong, because it alters every other use of that type.

The workaround outside the class is poor precisely because this is a locked list. A caller can take a copy, search it with its own rule and come back with an index, but the lock is free between the two steps, so another writer can shift the elements in the meantime. The comparison belongs inside the same lock scope that reads or changes the list.

I make the rule a property of the list, fixed at construction, in the way HashSet<T> and Dictionary<TKey, TValue> treat theirs. The other route is an extra overload with a comparer on each of the four members. That invites one call site to use a different rule from the next, and it does nothing for code that only knows the list as IList<T>. A readonly field also needs no synchronisation of its own.

For construction I add two-argument forms beside the existing ones: items plus comparer, and capacity plus comparer. I deliberately avoid a constructor that takes the comparer alone. With it, a bare null argument could mean either the items or the comparer, and code that compiles today would become ambiguous. The second argument may be null, which means the type's own equality, and the two new forms chain to the one-argument constructors so the inner list is still built in one way.

The search itself goes into one private helper, FindIndex, which expects the lock to be held. With no comparer it returns list.IndexOf(item), the same call IndexOf makes now. I could store EqualityComparer<T>.Default and always run my own loop, but then every existing list would swap the framework's search for mine, with possible differences in speed and in the order of the operands. Keeping the null case on the old call is the simplest way to honour the promise that current lists do not change.

With a comparer, the helper walks from position 0 and returns the first index whose element the comparer accepts, or -1. Contains becomes a test for an index of at least 0, and IndexOf returns the index directly. Replace only changes how it gets its index; the bounds check that follows and its ArgumentException stay as they are, so an item that no element matches still throws.

Remove needs more care. It would be tempting to find the stored element and pass it to list.Remove, but that goes back to the type's equality and may take a different element. Suppose a list holds two records r1 and r2 with equal values and compares by reference. Asked to remove r2, the helper gives index 1, while list.Remove(r2) would find r1 at index 0 first. So I remove by position with RemoveAt, and removed is true exactly when an index was found. The event after the lock still depends on removed, so a miss stays silent.

Take a list built from "alpha" and "Beta". Under the present lines IndexOf("beta") gives -1, Contains("beta") gives false, Remove("BETA") gives false and leaves both elements, and Replace("beta", "gamma") gets index -1 and throws. Built with StringComparer.OrdinalIgnoreCase, the same list gives 1 and true for the first two. Remove("BETA") then returns true and leaves only "alpha", while Replace("beta", "gamma") on the untouched list returns 1 and leaves "alpha", "gamma". Built without a comparer, it gives today's results.

A looser rule can also move an answer that already exists. For "Beta", "beta" the present IndexOf("beta") is 1, since only the second string is equal. With the case-insensitive comparer it is 0, because the first element already matches. That follows from first match wins, which is also what the comment in Replace says about occurrences, so I keep it and do not prefer exact matches.

The comparer is caller code and runs while the lock is held. It has to, or the index would be stale by the time it is used. That makes a slow comparer, or one that waits for another thread needing this list, a hazard, so the constructor documentation says it should be quick and not wait on other threads. If it throws, the using scope still releases the lock, and since the search comes before any change, the list is left as it was. Null items go to the comparer as they are; StringComparer accepts them, and a hand-written one should too.

Sort creates a second list, and today it does so with the parameterless constructor. Left alone, a case-insensitive list would yield a sorted copy that is case-sensitive again, which is a nasty surprise. I create the result with the comparer field and, since asList.Count is known there, with that capacity. The ordering still comes only from the key expression, so the equality rule has no say in how elements are arranged.

I also expose the rule through a read-only Comparer property that returns EqualityComparer<T>.Default when none was given. Code that receives a list can then see how it matches, or build another list with the same rule, without handling null. The rule covers only lookups by item; members that select by a condition or a type have their own criterion, and the documentation of the new constructor says so. Derived classes that override the virtual members probably call the base versions and so pick the rule up, but that still has to be checked.

Tests should pin down the four lookups with the case-insensitive example, including the returned index and the remaining elements, and the same calls on a list without a comparer. One test should remove the second of two equal records under a reference comparer and check that the first survives. Others should check that a failed Remove raises no event, that Replace still throws for an item nothing matches, that a null comparer behaves like none, and that the list returned by Sort reports the same Comparer as its source.

@@ -15,6 +15,8 @@
 {
     private readonly List<T> list;
     private readonly Lock syncObject = new ();
+    // Null means the equality of T itself, exactly as List<T> applies it.
+    private readonly IEqualityComparer<T>? comparer;
 
     public event NotifyCollectionChangedEventHandler? CollectionChanged;
 
@@ -32,6 +34,42 @@
     {
         list = new List<T>(capacity);
     }
+
+    /// <summary>
+    /// Creates a list with the given elements that looks up items with its own equality rule.
+    /// The rule applies to Contains, IndexOf, Replace and the Remove that takes an item. Members that
+    /// select elements by a condition or by a type do not use it.
+    /// </summary>
+    /// <param name="enumerable">Initial elements.</param>
+    /// <param name="comparer">
+    /// Equality rule, or null for the equality of the element type. It is called while the lock is
+    /// held, so it should be quick and must not wait for other threads.
+    /// </param>
+    public LockedList(IEnumerable<T> enumerable, IEqualityComparer<T>? comparer)
+        : this(enumerable)
+    {
+        this.comparer = comparer;
+    }
+
+    /// <summary>
+    /// Creates an empty list with the given capacity that looks up items with its own equality rule.
+    /// </summary>
+    /// <param name="capacity">Number of elements the list can hold before it has to grow.</param>
+    /// <param name="comparer">
+    /// Equality rule, or null for the equality of the element type. It is called while the lock is
+    /// held, so it should be quick and must not wait for other threads.
+    /// </param>
+    public LockedList(int capacity, IEqualityComparer<T>? comparer)
+        : this(capacity)
+    {
+        this.comparer = comparer;
+    }
+
+    /// <summary>
+    /// Equality rule used to look up items. Never null: without a rule of its own, the list reports
+    /// the default comparer of the element type.
+    /// </summary>
+    public IEqualityComparer<T> Comparer => comparer ?? EqualityComparer<T>.Default;
 
     public int Count
     {
@@ -79,9 +117,12 @@
         CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
     }
 
+    /// <summary>
+    /// Tells whether any element equals the item according to <see cref="Comparer"/>.
+    /// </summary>
     public virtual bool Contains(T item)
     {
-        using (syncObject.EnterScope()) return list.Contains(item);
+        using (syncObject.EnterScope()) return FindIndex(item) >= 0;
     }
 
     public virtual void CopyTo(T[] array, int arrayIndex)
@@ -100,9 +141,29 @@
         return GetEnumerator();
     }
 
+    /// <summary>
+    /// Finds the first element that equals the item according to <see cref="Comparer"/>.
+    /// </summary>
+    /// <returns>Zero-based index of the element, or -1 if there is none.</returns>
     public int IndexOf(T item)
     {
-        using (syncObject.EnterScope()) return list.IndexOf(item);
+        using (syncObject.EnterScope()) return FindIndex(item);
+    }
+
+    /// <summary>
+    /// Looks up an item with the equality rule of this list. The caller must hold the lock.
+    /// </summary>
+    /// <returns>Zero-based index of the first match, or -1 if there is none.</returns>
+    private int FindIndex(T item)
+    {
+        if (comparer is null) return list.IndexOf(item);
+
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (comparer.Equals(list[i], item)) return i;
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -148,7 +209,14 @@
     {
         bool removed;
         // Reset is raised only when an item was actually removed.
-        using (syncObject.EnterScope()) removed = list.Remove(item);
+        using (syncObject.EnterScope())
+        {
+            // Removes by position, because List.Remove would search again with the equality of T and
+            // could take another element.
+            int index = FindIndex(item);
+            removed = index >= 0;
+            if (removed) list.RemoveAt(index);
+        }
         if (removed)
             CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         return removed;
@@ -223,7 +291,7 @@
         int index;
         using (syncObject.EnterScope())
         {
-            index = list.IndexOf(oldItem);
+            index = FindIndex(oldItem);
             // Throws ArgumentException when oldItem is absent. Only the first occurrence is
             // replaced.
             if (index < 0 || index >= list.Count) throw new ArgumentException($"Can not find object {oldItem} in {list}");
@@ -293,7 +361,8 @@
             var asList = list.ToList();
             asList.Sort((x, y) => expression(x).CompareTo(expression(y)));
 
-            var result = new LockedList<T>();
+            // The sorted list looks up items the same way as this one.
+            var result = new LockedList<T>(asList.Count, comparer);
             foreach (var elem in asList)
             {
                 // Add raises events on the new list, which has no subscribers yet.
